The editor for an inherited variable should offer only variables that can sensibly act as its base. Today nothing here stops the user from choosing the edited variable itself, or a variable that already inherits from it, directly or through others. Confirming such a choice stores a circular inheritance, in which no variable has a real source for its values. Those variables should not be offered, including when variables are added or changed while the editor is open, and a circular choice must never be stored: it counts as no choice. All other variables stay available as before.

The editor lets the user pick the variable that a CInheritedVar takes its values from. On opening, it fills the combo box through FillVariablesComboBox, passing only the combo box, and then selects the stored BaseVar. On confirming, EndEdit takes the Item of the selected entry and assigns it to BaseVar, with its name going to BaseVarName. Between those two points nothing asks whether the chosen variable makes sense as a base for this particular variable.

The gap is clearest in the binding-list handler. When a variable is added, it is appended whatever it is, so a variable that inherits from the edited one becomes a choice, and so does the edited variable itself if it is added while its editor is open. FillVariablesComboBox may leave some entries out by its own rules, which I still have to check, but the handler and EndEdit certainly apply no such rule. The result can be a variable whose chain of bases leads back to itself, and code that follows BaseVar to find a value probably has no natural place to stop.

The rule I want is simple to state: a candidate is acceptable unless following its bases reaches the edited variable. Starting the walk at the candidate itself covers the direct case, choosing the edited variable as its own base, without a separate test. Each step reads BaseVar if the current variable is a CInheritedVar and ends otherwise, so an ordinary variable is accepted after one comparison. I compare against EditedVariable because that is the object EndEdit writes to, and so the one on which a circle would actually be created. The base class probably sets it during InitFormWithVariable, which runs before the list is filled; that order needs to stay.

Take an edited variable A with no base, a variable B whose BaseVar is A, and a plain variable C. If B is added while the editor is open, the present handler appends it, and picking it makes EndEdit set A.BaseVar to B, giving A to B to A. Under the new rule the walk from B goes to A, matches, and B is not appended. If C is added, the walk compares C with A, finds that C is not a CInheritedVar, and ends, so C is appended at the end with its current name, as it is now. A longer chain, say D inheriting from B, is refused in the same way after one more step.

One alternative is to check only on confirmation and show a message. That would protect the data, but it would leave misleading entries in the list and let the user learn the rule by failing. Another is to filter only the first fill. That misses additions, and it misses changes too: a variable that was harmless when the editor opened can be given a base that leads to A a moment later. So the rule belongs wherever the list gains entries, and once more where the choice is stored.

The first fill and the rebuild after a change do the same pair of steps, fill then select, so I put both behind one helper that filters in between. It removes refused entries from the last index to the first, so a removal does not shift entries still waiting to be looked at. The rebuild still clears the list first. Because it starts from a fresh fill each time, a variable that was refused earlier comes back once its base no longer leads to A, with no need to remember what was left out.

Selection needs care. If the stored base, or the one selected before a rebuild, is no longer acceptable, its entry is gone from the list, and asking SetVarComboBox to find it would rely on how that method treats a missing entry. I pass null instead. The rebuild already does that whenever nothing is selected, so it is an existing path. A document that already holds a circular base therefore opens without that base being selected, and confirming clears it unless the user picks another.

EndEdit repeats the check because the handler can only react to changes it is told about. Suppose two editors are open, A with B selected and B with A selected, and A is confirmed first. If that confirmation raises no change for B's editor, A is still selected there. With the check, the choice is treated as no selection, so BaseVar and BaseVarName both become null. The loss is silent, but it matches what a rebuild would have done to the same selection. An empty selection passes the check unchanged and still yields null for both.

The walk also has to survive a circle that does not involve A, for instance X and Y already inheriting from each other in an old document. Without a stop it would go round forever while the editor opens. A set of visited variables ends it, and X and Y remain available, because choosing one does not lead back to A. Whether CVariable defines its own equality is worth a look, since the set would use it; plain reference identity is probably what it has.

In the added branch, the new inner condition sits inside braces, because otherwise the following else if would attach to it and removals would only be handled for refused additions. VariablesDefinition creates this editor for a CInheritedVar without arguments, and that keeps working. Tests should pin down that A, B and D are absent after opening, that adding B leaves the list alone while adding C extends it, that changing C to inherit from A drops it along with its selection, that an X and Y circle does not hang, and that EndEdit never stores a base leading back to A.

@@ -2,10 +2,12 @@
  * Edits a CInheritedVar, whose values come from another variable chosen in a list. The list holds
  * BindingSourceItem entries that pair a name with its variable. A binding-list handler keeps the
  * list in step with the variables by adding, removing or rebuilding entries. EndEdit stores the
- * chosen variable and its name on the edited variable.
+ * chosen variable and its name on the edited variable. The edited variable itself, and every
+ * variable that inherits from it, directly or through others, is neither offered nor stored.
  */
 using Ralralin.DocClasses.Variable_Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralralin.Document_Forms.VarDefForms
@@ -29,10 +31,9 @@
         public override void InitFormWithVariable(CVariable variable, bool varIsNew)
         {
             base.InitFormWithVariable(variable, varIsNew);
-            // The list is filled after the base step, and then the stored base variable is
-            // selected.
-            FillVariablesComboBox(VarComboBox);
-            SetVarComboBox(VarComboBox, (variable as CInheritedVar).BaseVar);
+            // The list is filled after the base step, because the filter needs the edited
+            // variable, and then the stored base variable is selected.
+            FillWithPossibleBases((variable as CInheritedVar).BaseVar);
         }
 
         private void MainContainer_BindingListChanged(object sender, Utility_classes.BindingListChangeEventArgs e)
@@ -40,10 +41,14 @@
             try
             {
                 CVariable var = e.AffectedObject as CVariable;
-                // An added variable is appended at the end, showing its name at that moment.
+                // An added variable is appended at the end, showing its name at that moment,
+                // unless it leads back to the edited variable.
                 if (e.ChangeType == Utility_classes.BindingListChangeType.ItemAdded)
-                    VarComboBox.Items.Add(new Utility_classes.BindingSourceItem<CVariable>
-                        (var.VarName, var));
+                {
+                    if (CanBeBaseVar(var))
+                        VarComboBox.Items.Add(new Utility_classes.BindingSourceItem<CVariable>
+                            (var.VarName, var));
+                }
                 else if (e.ChangeType == Utility_classes.BindingListChangeType.ItemRemoved)
                     for (int i = 0; i < VarComboBox.Items.Count; ++i)
                     {
@@ -65,8 +70,7 @@
                         (VarComboBox.SelectedItem as Utility_classes.BindingSourceItem<CVariable>) :
                         null;
                     VarComboBox.Items.Clear();
-                    FillVariablesComboBox(VarComboBox);
-                    SetVarComboBox(VarComboBox, bsVarItem?.Item);
+                    FillWithPossibleBases(bsVarItem?.Item);
                 }
             }
             catch (Exception exc)
@@ -78,10 +82,48 @@
 
         protected override void EndEdit()
         {
-            // With no selection, both BaseVar and BaseVarName become null.
+            // With no selection, both BaseVar and BaseVarName become null. A selection that has
+            // come to lead back to the edited variable counts as no selection.
             base.EndEdit();
-            (this.EditedVariable as CInheritedVar).BaseVar = ((VarComboBox.SelectedItem as Utility_classes.BindingSourceItem<CVariable>)?.Item);
+            CVariable chosenVar = (VarComboBox.SelectedItem as Utility_classes.BindingSourceItem<CVariable>)?.Item;
+            (this.EditedVariable as CInheritedVar).BaseVar = CanBeBaseVar(chosenVar) ? chosenVar : null;
             (this.EditedVariable as CInheritedVar).BaseVarName = (this.EditedVariable as CInheritedVar).BaseVar?.VarName;
+        }
+
+        /// <summary>
+        /// Fills the list, takes out the variables that cannot be the base of the edited one and
+        /// selects the given variable. If that variable was taken out, null is selected instead.
+        /// </summary>
+        private void FillWithPossibleBases(CVariable selectedVar)
+        {
+            FillVariablesComboBox(VarComboBox);
+            // Going backwards keeps the positions of the entries still to be checked.
+            for (int i = VarComboBox.Items.Count - 1; i >= 0; --i)
+            {
+                Utility_classes.BindingSourceItem<CVariable> item =
+                    VarComboBox.Items[i] as Utility_classes.BindingSourceItem<CVariable>;
+                if (!CanBeBaseVar(item?.Item))
+                    VarComboBox.Items.RemoveAt(i);
+            }
+            SetVarComboBox(VarComboBox, CanBeBaseVar(selectedVar) ? selectedVar : null);
+        }
+
+        /// <summary>
+        /// False when the candidate is the edited variable or inherits from it through any number
+        /// of steps; true otherwise, also for null.
+        /// </summary>
+        private bool CanBeBaseVar(CVariable candidate)
+        {
+            // The visited set ends the walk on a circle that does not include the edited variable.
+            HashSet<CVariable> visited = new HashSet<CVariable>();
+            CVariable current = candidate;
+            while (current != null && visited.Add(current))
+            {
+                if (current == this.EditedVariable)
+                    return false;
+                current = (current as CInheritedVar)?.BaseVar;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
